The point ordering used by ConvexHull in both Point2 and Point2YZ is spelled out by hand, mixing operators with CompareTo, and contradicts itself when the leading coordinate is NaN. Make it state plainly "first coordinate, then second", consistently for NaN, with ordinary points ordered as today.

Each ConvexHull sorts its points with a multi-line lambda that treats the two coordinates differently. The leading one goes through != and >, with a hand-picked 1 or -1, while the tie-breaker goes through CompareTo. The intent is simply lexicographic order, but a reader has to work through the branches to see that. The mix also has a real flaw: NaN is unequal to everything and never greater, so a NaN leading coordinate always lands on -1. Comparing X = NaN with X = 1 gives -1, and swapping them gives -1 again, so each claims to come before the other. List.Sort does not promise a meaningful order for such a comparer and may even throw.

Comparing tuples of the two coordinates says exactly what is meant. A value tuple compares its first items and moves to the second only on a tie, using the default comparison for double. I could keep the branches and call CompareTo on the leading coordinate too, which would cure the NaN problem, but the tie-break would still be written out by hand. The points' own CompareTo is no use here, since the hull needs a sort by coordinates and the lambda already supplies its own order for that reason.

For ordinary numbers the sign of every comparison is unchanged. Taking (1, 5) against (3, 2), the present lambda returns -1 because 1 is not greater than 3, and the tuple gives -1 as well. With (1, 5) against (1, 2), both fall to the second coordinate and return 1. Zero and negative zero still tie on the first coordinate. Only NaN in the leading coordinate differs: NaN against 1 gives -1 and 1 against NaN gives 1, so such points sort ahead of all numbers. I note that in a comment beside each sort.

Cross-section code takes hulls of Point2YZ outlines, so the order for finite points must hold. A test should pin the hull of a finite set with ties in the leading coordinate, for both types, and check that four or more points including a NaN leading coordinate sort without an exception. It should not promise a meaningful hull for NaN input, because a consistent order alone does not provide one.

@@ -205,12 +205,8 @@
         return points;
 
       // Sorts by ascending X and breaks ties by ascending Y.
-      points.Sort((a, b) =>
-      {
-        if (a.X != b.X)
-          return a.X > b.X ? 1 : -1;
-        return a.Y.CompareTo(b.Y);
-      });
+      // Tuples compare item by item, and a NaN coordinate sorts ahead of every number.
+      points.Sort((a, b) => (a.X, a.Y).CompareTo((b.X, b.Y)));
 
       // H holds the hull as a double-ended queue: the back grows as one chain and the front as the
       // other.
@@ -469,12 +465,9 @@
       if (points.Count <= 3)
         return points;
 
-      points.Sort((a, b) =>
-      {
-        if (a.Y != b.Y)
-          return a.Y > b.Y ? 1 : -1;
-        return a.Z.CompareTo(b.Z);
-      });
+      // Sorts by ascending Y and breaks ties by ascending Z.
+      // Tuples compare item by item, and a NaN coordinate sorts ahead of every number.
+      points.Sort((a, b) => (a.Y, a.Z).CompareTo((b.Y, b.Z)));
 
       var H = new CircularList<Point2YZ>();
 
